The cloud fixture's tests create organizations of their own, but its helpers for adding a repository and for building an organization's address serve only the built-in one. Let both work for any created organization, so tests can cover several, while existing calls keep their results.

Org puts the ORG constant into every address it builds, and NewRepository posts to Org("/repos"), so neither can reach any organization but "4242". Yet tests already call CreateOrganization with ids such as "4343", "4545" and "4646". A test that needs a repository in one of those has to spell out the address and the JSON body itself, which makes checks that set one organization against another awkward to write.

I give both methods an optional unityOrgId that defaults to ORG. Org has to change along with NewRepository, because that is where the organization enters the address; a repository created in "4343" is also of little use if the calls that follow cannot be addressed to the same place. Switching a current organization on the fixture would be the other way, but the fixture is shared through IClassFixture, so one test's choice would leak into the next. An argument keeps the choice at the call. Since ORG now doubles as the default, its declaration deserves a comment saying so.

Today Org("/repos") gives "/api/v1/organizations/4242/repos", and it still does afterwards. Org("/repos", "4343") does not compile today; it will give "/api/v1/organizations/4343/repos". NewRepository() keeps posting to the first of these, and NewRepository("4343") posts to the second. The random repository name and the request body are built as before.

The argument is the string id, not the numeric one that CreateOrganization also takes, because the string is what stands in the address. Naming an organization that was never created needs no check of its own: the server probably refuses the request, and Expect is already told to want OK there. The existing calls pass a path alone or nothing, so they compile unchanged. A test worth having creates a second organization, adds a repository to it, and checks that the repository is found under that organization and not under the default one.

@@ -53,16 +53,20 @@
                 throw new Exception("The organization was not created: " + LastText);
         }
 
-        public string NewRepository()
+        // The repository goes to the fixture's own organization, or to another one that
+        // CreateOrganization made before, named by its unityOrgId.
+        public string NewRepository(string unityOrgId = ORG)
         {
             string name = "cloud" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Expect(HttpStatusCode.OK, HttpMethod.Post, Org("/repos"), "{\"name\":\"" + name + "\"}");
+            Expect(HttpStatusCode.OK, HttpMethod.Post, Org("/repos", unityOrgId),
+                "{\"name\":\"" + name + "\"}");
             return name;
         }
 
-        public static string Org(string path)
+        // The address of a path under an organization: the fixture's own, unless another is named.
+        public static string Org(string path, string unityOrgId = ORG)
         {
-            return "/api/v1/organizations/" + ORG + path;
+            return "/api/v1/organizations/" + unityOrgId + path;
         }
 
         public JsonElement Expect(HttpStatusCode expected, HttpMethod method, string path, string json)
@@ -131,6 +135,7 @@
             return conf;
         }
 
+        // The fixture's own organization, which Org and NewRepository take when no other is named.
         public const string ORG = "4242";
         const uint ORG_ID = 100004242;
         const string KEY = "cloud-server-tests-key";
